The per-tick particle update reads clumsily. It filters the attached objects by hand with an `as` cast and a null check. It asks for the particle system twice. It then fills the per-emitter states one field at a time in a loop. This makes the part that matters, the timing and emission rules, harder to follow. The loop should say plainly what it does, with the same results on every tick.

`OnTick` walks every attached object of the entity. It casts each one with `as MapObjectAttachedParticle` and skips it with `continue` when the cast fails or when `GetParticleSystem( particle )` returns null. On the next line it calls `GetParticleSystem( particle )` again to get the system it has just tested. When a system is first seen, `FindAll` returns an empty list. A `foreach` over the emitters then creates a `ParticleState` for each one, sets its four fields in four statements, and appends it to that list, which is then appended to `states`. None of this is wrong. But the filter-by-cast idiom and the statement-by-statement construction take up most of the loop body and hide the rules the summary comment describes.

The file already works with `IList<...>` and `List<...>`, so LINQ's `OfType<MapObjectAttachedParticle>()` is the natural way to say "only the attached particles". It also skips null entries, just as the failed `as` cast did. That needs `using System.Linq;` at the top. With the type filter in the `foreach` header, I can read the system once into `system` and test that local for null. Because `GetParticleSystem` is a getter, this should change nothing it returns.

For the states, a `Select` over the emitters with an object initializer builds the list in emitter order, then `ToList()` materializes it. This keeps the comment's promise of one state per emitter in the emitters' order. I keep `GetStartTime( particle )` and `GetEmissionRate( emitter )` inside the initializer, so they are evaluated per emitter exactly as before, still before `SetStartTime` runs. `ToList()` runs the lambda at once, so capturing `particle` and `system` raises no deferred-execution concern. I considered switching the `FindAll` lookup to `Where(...).ToList()` as well. `FindAll` already says what it means, so I leave it alone, along with the `time` computation and the emission loop.

Edge cases: a system with no emitters gives an empty `Select`. Nothing is added to `states`, `systemStates.Count` stays 0, and `time` falls back to `lifeTime`, the same as today. An attached list holding a mesh object, a particle whose system is null, and a particle whose system has two emitters behaves the same under both forms. The mesh object and the null-system particle are skipped. The third particle gets two states whose `startTime` is its current start time and whose `emissionRate` values are the two emitters' rates. On later ticks `FindAll` finds those two states, and nothing new is created.

A test should pin that the state count and order match the emitters on the first tick. It should also check that non-particle and null-system attachments produce no states. Finally, it should check that a second tick with a larger life time adds no states, advances the system's start time by the life time from the first state's `startTime`, and gives the same emission rates as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Engine.EntitySystem;
 using Engine.MapSystem;
 using Engine.MathEx;
@@ -21,26 +22,23 @@
             {
                 List<ParticleState> states = (List<ParticleState>)particleList;
                 float lifeTime = GetLifeTime( entity );
-                foreach( MapObjectAttachedObject attached in (IList<MapObjectAttachedObject>)GetAttachedObjects( entity ) )
+                foreach( MapObjectAttachedParticle particle in ( (IList<MapObjectAttachedObject>)GetAttachedObjects( entity ) ).OfType<MapObjectAttachedParticle>() )
                 {
-                    MapObjectAttachedParticle particle = attached as MapObjectAttachedParticle;
-                    if( particle == null || GetParticleSystem( particle ) == null )
+                    object system = GetParticleSystem( particle );
+                    if( system == null )
                         continue;
-                    object system = GetParticleSystem( particle );
                     IList<ParticleEmitter> emitters = (IList<ParticleEmitter>)GetEmitters( system );
                     // One state an emitter, in the emitters' order, made when the system is first seen.
                     List<ParticleState> systemStates = states.FindAll( s => s.mapObject == particle && s.particleSystem == system );
                     if( systemStates.Count == 0 )
                     {
-                        foreach( ParticleEmitter emitter in emitters )
+                        systemStates = emitters.Select( emitter => new ParticleState
                         {
-                            ParticleState state = new ParticleState();
-                            state.mapObject = particle;
-                            state.particleSystem = system;
-                            state.startTime = GetStartTime( particle );
-                            state.emissionRate = GetEmissionRate( emitter );
-                            systemStates.Add( state );
-                        }
+                            mapObject = particle,
+                            particleSystem = system,
+                            startTime = GetStartTime( particle ),
+                            emissionRate = GetEmissionRate( emitter ),
+                        } ).ToList();
                         states.AddRange( systemStates );
                     }
                     float time = systemStates.Count != 0 ? systemStates[ 0 ].startTime + lifeTime : lifeTime;
